The budget tests can only read a year's list through a helper that insists on exactly one row. The deletion test therefore copies the whole list query by hand to check that no rows are left. Tests need a shared way to read every row of a year, so that zero-row checks use the same query as the single-row reads.

Today `Row(fy)` builds the `GetBudgetData` query and calls `.Single()` on the result in one expression. That is right for most checks, because a year should have exactly one list row. But any test that expects zero rows, or wants to count them, cannot use it. The rules test shows the cost. After "Budget deleted successfully" it repeats the full URL, with every empty filter, `PageNo`, `PageSize` and `uid`, just to call `Assert.Empty`. If the list query ever changes, that copy can drift from `Row` without anyone noticing. The empty check would then keep passing against the wrong request.

I want to split the helper in two. `Rows(fy)` returns the raw list for the year, using the same filters and one page of ten. `Row(fy)` becomes `Rows(fy).Single()`. This is better than giving `Row` a flag that skips `Single`, because the call sites then say plainly what they expect. `Row(fy)` still means "exactly one", and `Rows(fy)` means "whatever is there". Adding a second copy of the URL in the test, as it is now, is the duplication I am trying to remove.

The requests themselves stay the same byte for byte. For fy "R" plus Run, the URL sent before and after deletion is identical. `Row` still throws when the year has zero rows or more than one, as `Single` does now. After deletion the rules test asserts `Assert.Empty(Rows(fy))`, which checks the same empty array the inline call checked. `Assert.Empty` already accepted the `JToken` that `Api.Get` returns, so nothing changes in how the check behaves.

Every other use of `Row(fy)` reads fields such as `RequestType`, `Allocated` and `Pending`, and those keep working unchanged. I am also updating the doc comments so each helper describes what it returns. The file header still says correctly that `Row` reads the single list row.

@@ -48,13 +48,21 @@
         }
 
         /// <summary>
-        /// All filters are empty except the year and user. Single requires exactly one row for the
-        /// year.
+        /// All list rows of a financial year, read as one page of ten. All filters are empty
+        /// except the year and user.
+        /// </summary>
+        static JToken Rows(string fy)
+        {
+            return Api.Get("/api/BudgetMasterApi/GetBudgetData?Id=&PageNo=" + Enc("1") + "&PageSize=" + Enc("10") + "&Finacialyear=" + Enc(fy) +
+                           "&AllocatedAmt=&Tax=&AfterDeduction=&CreatedBy=&CreatedDate=&RequestType=&Status=&SortOrder=&uid=" + Enc("1"));
+        }
+
+        /// <summary>
+        /// The list row of a financial year. Single requires exactly one row for the year.
         /// </summary>
         static JToken Row(string fy)
         {
-            return Api.Get("/api/BudgetMasterApi/GetBudgetData?Id=&PageNo=" + Enc("1") + "&PageSize=" + Enc("10") + "&Finacialyear=" + Enc(fy) +
-                           "&AllocatedAmt=&Tax=&AfterDeduction=&CreatedBy=&CreatedDate=&RequestType=&Status=&SortOrder=&uid=" + Enc("1")).Single();
+            return Rows(fy).Single();
         }
 
         /// <summary>
@@ -209,8 +217,7 @@
             // Once that sanction is rejected, deletion succeeds.
             Assert.Equal("Budget deleted successfully", (string)Api.Get(del));
             // The year then has no list rows.
-            Assert.Empty(Api.Get("/api/BudgetMasterApi/GetBudgetData?Id=&PageNo=" + Enc("1") + "&PageSize=" + Enc("10") + "&Finacialyear=" + Enc(fy) +
-                                 "&AllocatedAmt=&Tax=&AfterDeduction=&CreatedBy=&CreatedDate=&RequestType=&Status=&SortOrder=&uid=" + Enc("1")));
+            Assert.Empty(Rows(fy));
         }
     }
 }
